The season lookups in the knockout reward reader each carry their own copy of the row scan and season check, and the reward lookup by order id prepares the id text and the count text with two identical blocks. A change to how season cells or '|'-separated cells are read has to be made twice, and the copies can drift apart. Please state each rule once. This is purely a cleanup: the public methods, their results, row order and the exceptions thrown for bad cells or unknown order ids must stay as they are today.

Two public methods here answer questions about a season. GetFirstRewardForSeasonId wants the first row whose LowestRanking is "1", and GetRewardListForSeasonId wants every row. Both start with the same loop: ask ExlDataMgr.KnockoutAward for its row count, fetch the row by index, parse the CompetitionSeasonID cell with int.Parse, and compare the number with seasonId. Only what happens after that comparison differs between them, yet the whole loop is written out in each.

GetReward has the same trouble on a smaller scale. It sets a string to string.Empty, overwrites it with a cell's text if the row is not null, and splits it on '|'. Then it does precisely that again for the other column. The row does not change between the two blocks, so the second null check learns nothing new. The only real difference is RewardID against RewardNumber, and that is hard to spot among a dozen lines.

Neither piece of duplication is a bug today, because the copies agree. The weakness is that the rule for which rows belong to a season has two homes, as has the rule for how a multi-reward cell is taken apart. If the season cell ever needs different parsing, someone has to remember both loops, and forgetting one would make the headline reward and the full list disagree about the same season.

The tempting shortcut is to let GetFirstRewardForSeasonId call GetRewardListForSeasonId and search the result. I reject that, because it quietly changes behaviour. The present first-reward loop breaks as soon as it finds its row, so season cells further down are never parsed. Building the full list first would parse all of them, and a non-numeric cell late in the table would start throwing for a caller that gets an answer today.

So the shared piece should be a private iterator, EnumerateSeasonRows, which yields matching rows one by one. The list method drains it completely through the List constructor, which keeps table order and gives an empty list when nothing matches. The first-reward method walks it with foreach and returns from inside the loop, which abandons the scan at the same row where the break does now. The cost is one small enumerator object per call, which I consider negligible beside the string work already done for each row.

A concrete table makes this clear. Suppose row 0 has season "3", LowestRanking "1", RewardID "5" and RewardNumber "10", and row 1 has the season cell "x". Under the present lines GetFirstRewardForSeasonId(3) returns "5" and "10" and never touches row 1. Under the new lines the iterator yields row 0, the method returns the same two strings, and row 1 stays unread. GetRewardListForSeasonId(3) throws a FormatException on "x" in both versions, since it has to go through every row.

Inside GetFirstRewardForSeasonId the strs array also becomes unnecessary. It exists only to be filled just before a break and then returned. Returning the pair directly at the match, and a pair of empty strings after the loop, says the same thing with less state. A caller still receives a fresh two-element array every time, with the id text first and the count text second, so indexing into it works as before.

For GetReward I want one private helper, SplitRewardField, that takes the row and the column and returns the parts. The missing-row case needs care. Today a null row leaves the text empty, and splitting that gives an array with one empty part, not an array with none. The pairing that follows therefore tries to parse an empty part and throws. If the helper returned a zero-length array for a null row, an unknown order id would start producing an empty dictionary instead.

Returning an empty dictionary might well be friendlier, but it is a different result and does not belong in a cleanup. The helper keeps string.Empty as the text for a missing row and always splits it. With ids "5|7" and counts "10|2", both versions produce the arrays {"5", "7"} and {"10", "2"}, and so the pairs 5:10 and 7:2. With no row, both versions produce a single empty part for each column and end in the same FormatException.

I also keep the null tolerance out of the season scan. The present loops call GetRowField straight on whatever GetRowByIndex returns, so a null row there would fail with a NullReferenceException. Sending the season cell through a null-tolerant reader would turn that into a parsing failure. It is probably a case that never arises, but leaving the direct call in the iterator means I need not depend on that guess. It also keeps SplitRewardField about reward cells only.

The comment on GetReward already says that int.Parse throws on non-numeric parts, but it does not mention that an order id without a row ends up there too. As the null handling moves into a helper, that consequence becomes easier to miss, so the comment should state it. Callers are unaffected: the league panels call the two season methods, the storm result panel calls GetReward with an id read from a row, and all three signatures stay put. Both helpers are private.

A test should pin the points where a careless version of this refactor would slip. One case has a malformed season cell after the matching first row, where the first-reward lookup must succeed and the list lookup must throw. Another has several rows for one season interleaved with other seasons, checking order, and a season with no rows, checking the empty list and the two empty strings. For GetReward, the "5|7" and "10|2" pairing and an unknown order id that still throws cover the split. Such tests need a way to fill ExlDataMgr.KnockoutAward, and whether that is practical outside the running game still has to be checked.

@@ -33,6 +33,25 @@
 		}
 	}
 
+    #region 按赛季遍历奖励行
+    /// <summary>
+    /// Yields the rows of the season one at a time, in table order. The scan is lazy: when a caller
+    /// stops early, the season cells of the remaining rows are never parsed.
+    /// </summary>
+    private static IEnumerable<ExlRow> EnumerateSeasonRows(int seasonId)
+    {
+        for (int i = 0; i < ExlDataMgr.KnockoutAward.GetRowCount(); i++)
+        {
+            ExlRow row = ExlDataMgr.KnockoutAward.GetRowByIndex(i);
+            int currentSeasonId = int.Parse(row.GetRowField(CompetitionSeasonID).ToString());
+            if (currentSeasonId == seasonId)
+            {
+                yield return row;
+            }
+        }
+    }
+    #endregion
+
     #region 获取首位的奖励
     /// <summary>
     /// Returns the RewardID and RewardNumber text of the first row, in table order, for the season
@@ -40,19 +59,14 @@
     /// </summary>
     public static string[] GetFirstRewardForSeasonId(int seasonId)
     {
-        string[] strs = new string[] { string.Empty,string.Empty };
-        for (int i = 0; i < ExlDataMgr.KnockoutAward.GetRowCount(); i++)
+        foreach (ExlRow row in EnumerateSeasonRows(seasonId))
         {
-            ExlRow row = ExlDataMgr.KnockoutAward.GetRowByIndex(i);
-            int currentSeasonId = int.Parse(row.GetRowField(CompetitionSeasonID).ToString());
-            if (currentSeasonId == seasonId && row.GetRowField(LowestRanking).ToString().Equals("1"))
+            if (row.GetRowField(LowestRanking).ToString().Equals("1"))
             {
-                strs[0] = row.GetRowField(RewardID).ToString();
-                strs[1] = row.GetRowField(RewardNumber).ToString();
-                break;
+                return new string[] { row.GetRowField(RewardID).ToString(), row.GetRowField(RewardNumber).ToString() };
             }
         }
-        return strs;
+        return new string[] { string.Empty, string.Empty };
     }
     #endregion
 
@@ -62,17 +76,7 @@
     {
         // Collects every row of the season in table order; the list is empty when the season has
         // no rows.
-        List<ExlRow> list = new List<ExlRow>();
-        for (int i = 0; i < ExlDataMgr.KnockoutAward.GetRowCount(); i++)
-        {
-            ExlRow row = ExlDataMgr.KnockoutAward.GetRowByIndex(i);
-            int currentSeasonId = int.Parse(row.GetRowField(CompetitionSeasonID).ToString());
-            if (currentSeasonId == seasonId)
-            {
-                list.Add(row);
-            }
-        }
-        return list;
+        return new List<ExlRow>(EnumerateSeasonRows(seasonId));
     }
     #endregion
 
@@ -80,26 +84,16 @@
     /// <summary>
     /// Pairs the nth '|'-separated id with the nth count, so ids "5|7" and counts "10|2" give
     /// {5:10, 7:2}. The count text must have at least as many parts as the id text. int.Parse
-    /// throws on non-numeric parts, and Dictionary.Add throws on a repeated id.
+    /// throws on non-numeric parts, which includes the empty part left when no row has the order
+    /// id, and Dictionary.Add throws on a repeated id.
     /// </summary>
     public static Dictionary<int, int> GetReward(int orderId)
     {
         Dictionary<int, int> reword = new Dictionary<int, int>();
         ExlRow row = ExlDataMgr.KnockoutAward.GetRowById(orderId);
 
-        string str = string.Empty;
-        if (row != null)
-        {
-            str = row.GetRowField(RewardID).ToString();
-        }
-        string[] idGroup = str.Split('|');
-
-        string rewardNum = string.Empty;
-        if (row != null)
-        {
-            rewardNum = row.GetRowField(RewardNumber).ToString();
-        }
-        string[] NumGroup = rewardNum.Split('|');
+        string[] idGroup = SplitRewardField(row, RewardID);
+        string[] NumGroup = SplitRewardField(row, RewardNumber);
 
         for (int i = 0; i < idGroup.Length; i++)
         {
@@ -108,4 +102,16 @@
         return reword;
     }
     #endregion
+
+    #region 拆分奖励文本
+    /// <summary>
+    /// Splits one reward cell on '|'. A missing row counts as empty text, which still gives one
+    /// empty part rather than no parts.
+    /// </summary>
+    private static string[] SplitRewardField(ExlRow row, int field)
+    {
+        string text = row != null ? row.GetRowField(field).ToString() : string.Empty;
+        return text.Split('|');
+    }
+    #endregion
 }
